Weekly rounding always snaps to Monday. Reports for regions or customers whose week starts on Sunday, or on another day, cannot use the shared rounding helper and have to correct its result afterwards. Callers should be able to choose the first day of the week when rounding down to a weekly interval. Existing calls must keep the Monday behaviour unchanged.

When `tsInterval.Days` is at least 7 but below 28, `RoundDateTimeDown` steps back one day at a time until `dtReturn.DayOfWeek` equals `DayOfWeek.Monday`, then clears the time of day. Monday is hard-coded in that loop condition, and the method's only parameters are the value and the interval. A caller has no way to ask for a week that begins on any other day. Working around this outside the helper means repeating the day arithmetic, which is the job this class exists to do.

I plan a three-argument `RoundDateTimeDown` that takes a `DayOfWeek` for the week start. The weekly branch then compares against that parameter instead of the literal Monday. The existing two-argument signature stays and simply forwards `DayOfWeek.Monday`, so every current call compiles and returns what it returns today. That includes the loop-start computation in the event data code and the existing weekly and 15-minute assertions. I could have used an optional parameter with a default value. An explicit overload keeps the original signature intact for anything compiled against it, so I prefer the overload. A static setting for the week start would be simpler, but it would leak between unrelated callers.

The new parameter has one hazard. If it is an undefined `DayOfWeek` value, for example a cast integer such as 9, the while loop never finds a match and runs until the subtraction underflows `DateTime.MinValue`. So the weekly branch checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming the parameter. I keep the check inside the weekly branch. Yearly, monthly, daily and sub-day intervals ignore the week start, and they should not start failing because of an argument they never use. Only the weekly branch reads the parameter, so nothing else in the method changes. I also update the loop comment, because it currently says the loop steps back until Monday, and that is only true of the default.

Here is a worked example with a weekly interval. Take Sunday 16 June 2024 at 09:00. Today the result is Monday 10 June 2024 at 00:00. After the change, the two-argument call still gives 10 June. With `DayOfWeek.Sunday` the loop stops immediately, and only the time of day is cleared, giving 16 June 2024 at 00:00. Saturday 15 June 2024 at 18:00 with a Sunday start steps back six days, to 9 June 2024 at 00:00.

Tests should cover four things. The two-argument Monday case must still pass unchanged. A date that already falls on the chosen start day should keep its date and lose only its time. A Saturday with a Sunday start should go back to the previous Sunday. An undefined `DayOfWeek` with a seven-day interval should throw rather than hang. It is also worth showing that a non-weekly interval, such as 15 minutes, gives the same result whatever week start is passed.

@@ -8,12 +8,24 @@
 	public class DateTimeUtilities
 	{
 		/// <summary>
-		/// Round the datetime value down to the nearest interval
+		/// Round the datetime value down to the nearest interval. Weekly intervals start on Monday.
 		/// </summary>
 		/// <param name="dtValue">DateTime value</param>
 		/// <param name="tsInterval">Rounding interval</param>
 		/// <returns>Rounded value</returns>
 		public static DateTime RoundDateTimeDown(DateTime dtValue, TimeSpan tsInterval)
+		{
+			return RoundDateTimeDown(dtValue, tsInterval, DayOfWeek.Monday);
+		}
+
+		/// <summary>
+		/// Round the datetime value down to the nearest interval
+		/// </summary>
+		/// <param name="dtValue">DateTime value</param>
+		/// <param name="tsInterval">Rounding interval</param>
+		/// <param name="dowWeekStart">First day of the week, used only when the interval is weekly</param>
+		/// <returns>Rounded value</returns>
+		public static DateTime RoundDateTimeDown(DateTime dtValue, TimeSpan tsInterval, DayOfWeek dowWeekStart)
 		{	
 			// Milliseconds are dropped first, so every branch below starts from whole seconds.
 			DateTime dtReturn = dtValue.AddTicks(- (dtValue.Ticks % TimeSpan.TicksPerSecond));
@@ -38,9 +50,13 @@
 				//if weekly, set to start of the week
 			else if (tsInterval.Days >= 7) 
 			{ 
-				// Steps back one day at a time until Monday; Sunday goes back six days
-				// to the Monday that starts its week.
-				while (dtReturn.DayOfWeek != DayOfWeek.Monday)
+				// An undefined day would never match below and the loop would not end.
+				if (!Enum.IsDefined(typeof(DayOfWeek), dowWeekStart))
+					throw new ArgumentOutOfRangeException("dowWeekStart");
+
+				// Steps back one day at a time until the chosen week start; with Monday as the
+				// start, Sunday goes back six days to the Monday that starts its week.
+				while (dtReturn.DayOfWeek != dowWeekStart)
 				{
 					dtReturn -= new TimeSpan(1, 0, 0, 0, 0);
 				}
